The search scene has two handlers for a search answer, one for the current response and one for the older one. Each spells out the same work in full: turning a found card's icon into its artwork and marking it obtained, throwing the reward prefabs across the screen, and, in the older handler, preparing a battle twice. The scene's startup holds a third copy of the artwork step. A rule changed in one copy can easily be missed in another. Each of these steps should exist once and serve every place that needs it, while players see the same icons, reward flights and battles as today.

The scene performs three pieces of work in more than one place. The clearest is the card artwork. When the scene starts, an obtained card has its type looked up in the config, its graphic requested, and the sprite and material copied to the icon. The same lookup, request and copy appear again where the current response lists obtained cards, and once more where the older response carries a card reward. That makes three copies of one rule.

The two answer handlers also share everything around the artwork. Both take the first location card of the given type, do nothing if it is already obtained, set Obtained once the config knows the type, and then mark the matching entry in Location.Cards. The only real difference is where the type ID comes from: the current response holds it as a value that compares directly with TypeID, and the older one holds text that goes through int.Parse.

The copies agree today, so this is not a repair of wrong output. The trouble is the next change. Some rules here are easy to break: Obtained is set even when no graphic is found, and the second mark in Location.Cards exists because the location object may have been replaced after a refresh. The current handler explains both in comments, while the copy in the older handler carries no such explanation. Someone tidying that copy could drop the second mark without knowing why it is there.

I split the card work into two layers instead of one. Startup needs only the artwork, because its cards are already obtained, while the handlers need the artwork plus the marking. So ShowCardArtwork looks up the type and dresses an icon, and MarkCardAsFound finds the card, calls it, and sets the flags. One method with a switch for whether to mark would be shorter to declare but harder to read where it is called.

ShowCardArtwork has to tell its caller something, because the present nesting distinguishes two failures. An unknown card type leaves Obtained alone, and a known type with no graphic still sets it. I return a bool that is false only for the unknown type. Returning whether a sprite was applied would look natural, but it would quietly stop marking cards whose graphic is missing.

Take a current answer listing a card of type 12, where the location holds an unobtained card of type 12. Under the present code the config entry is found, the icon receives the sprite and material, and Obtained becomes true on both the mapped card and the one in Location.Cards. Under the new code MarkCardAsFound(12) does the same. If GetCardIcon returns null, the icon keeps its picture and both flags still become true. If the config has no type 12, neither version changes anything.

Startup keeps its own condition of newIcon != null && card.Obtained in front of the call. The handlers make no such null check today, so I leave it at the startup call instead of moving it into the shared method. The parameter is an int, which suits the older handler's int.Parse result; the TypeID and CardTypeID members are probably ints as well, and the build will confirm that.

The older handler's parse moves slightly. At present int.Parse for the marking sits inside the lambdas, so it runs once per comparison, and not at all if the location has no cards. Passing the parsed value to MarkCardAsFound means it runs exactly once, after the popup call as before. For numeric text the result is identical. Only non-numeric text for a location without any cards would behave differently, by throwing at this point, and the same text already throws when there is a card to compare against. I accept that corner.

The reward flight is the second duplicated piece. Both handlers parent the prefab, scale it to 0.5, place it at y = -400, jump it for half a second, grow it to 1.5 and fade it out over 0.7 seconds. What varies is the parent, the landing point and the jump power. TossReward takes exactly those three besides the reward itself, and each handler keeps deciding where its rewards land. Merging the two layouts would alter what players see, so I do not touch them.

The timing needs care, because the scale length is computed from sequence.Duration() after the jump is appended. That is 0.5 plus 0.5, or 1.0 second, and the fade then runs from 1.0 to 1.7. TossReward keeps the same order of Append, Insert and Append, so the numbers hold. Inserting the scale before the jump would read a duration of zero and halve the growth.

With a single reward in a current answer, the angle is 180 / 2, so it lands at about x = 0 and y = 400 under the reward start position with power 3, before and after. In the older handler the first reward still goes to (-350, -200) with power 100, the second to (350, -200) with power 100, and any further one to the centre with power 3. The centre target is a Vector2 today; writing it as a Vector3 with z = 0 gives the same point. The angle and position log lines in the current handler also stay.

The battle request is the third piece. The older handler builds a BattleRequest with the default army in its success branch and again for a protected location. PrepareBattleWith takes the enemy ID text and the type letter and does that in one place. A successful answer with defender "7" and boss "3" still prepares enemy 7 of type "D", because the defender test comes first; with only the boss, it prepares enemy 3 of type "B". The call now sits inside each branch instead of after them, which is equivalent because the surrounding condition already guarantees that one of the two is present.

I keep both handlers instead of converting the older response into the newer shape. The older one works with text fields, has its own popup for a card reward and parents its rewards to the canvas, so an adapter would carry more risk than the repetition it removes. The methods I introduce are private, and the handlers' signatures stay as they are. OnSearchButtonClick, which the program's tests drive by name, needs no change.

The tests worth having pin the rules that the shared code now carries alone. A found card of a known type without a graphic should end up obtained with its icon unchanged, a card of an unknown type should stay unobtained, and a repeated find should leave an obtained card alone. For the older response, I would check that two rewards land left and right, and that a protected location with a defender prepares a battle of type "D" with the default army.

@@ -100,19 +100,7 @@
                 // Only cards already obtained get their real artwork here; the rest keep the
                 // prefab's default icon until a search finds them.
                 if (newIcon != null && card.Obtained)
-                {
-                    var cardType = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == card.TypeID);
-                    if (cardType != null)
-                    {
-                        var graphicResult = GameController.Instance.graphics.GetCardIcon(cardType.GraphicPartName);
-
-                        if (graphicResult != null)
-                        {
-                            newIcon.sprite = graphicResult.Item1;
-                            newIcon.material = graphicResult.Item2;
-                        }
-                    }
-                }
+                    ShowCardArtwork(newIcon, card.TypeID);
             }
             //check if we can go to another location or if we should fight a boss
             NextLocation.onClick.AddListener(() => { });
@@ -273,6 +261,53 @@
             LoadSceneAsync("WorldsScene");
         }
 
+        /// <summary>
+        /// Puts the artwork of a card type on an icon. Returns false only when the config has no
+        /// such type; a type without an icon graphic leaves the icon as it is and returns true.
+        /// </summary>
+        private bool ShowCardArtwork(Image icon, int cardTypeID)
+        {
+            var cardType = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == cardTypeID);
+            if (cardType == null)
+            {
+                return false;
+            }
+            var graphicResult = GameController.Instance.graphics.GetCardIcon(cardType.GraphicPartName);
+            if (graphicResult != null)
+            {
+                icon.sprite = graphicResult.Item1;
+                icon.material = graphicResult.Item2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the first location card of the given type as obtained and shows its artwork.
+        /// Cards already obtained, and types the location or the config does not have, are left
+        /// as they are.
+        /// </summary>
+        private void MarkCardAsFound(int cardTypeID)
+        {
+            var found = FindedCards.Keys.FirstOrDefault(x => x.TypeID == cardTypeID);
+            if (found == null || found.Obtained)
+            {
+                return;
+            }
+            // Obtained is set whenever the card type exists, even if no icon graphic was found.
+            if (!ShowCardArtwork(FindedCards[found], cardTypeID))
+            {
+                return;
+            }
+            found.Obtained = true;
+            // Location may have been replaced by UpdateCurrentLocationInfo after a regions
+            // refresh, so the matching card in the current list is marked too.
+            var listFound = Location.Cards.Find(x => x.TypeID == cardTypeID);
+            if (listFound != null)
+            {
+                listFound.Obtained = true;
+            }
+        }
+
         private void ResponseHandler(SearchResponse answer)
         {
             // Clears reward prefabs left from the previous search before spawning new ones.
@@ -296,39 +331,7 @@
                 {
                     foreach (var foundedCard in answer.ObtainedCards)
                     {
-                        // The first location card of this type, or null when the location has
-                        // none.
-                        var founded = FindedCards.Keys.FirstOrDefault(x => x.TypeID == foundedCard.CardTypeID);
-                        if (founded != null)
-                        {
-                            // Matching is by card type, taking the first location card of that
-                            // type; cards already obtained are left as they are.
-                            if (!founded.Obtained)
-                            {
-                                var cardType = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == foundedCard.CardTypeID);
-                                if (cardType != null)
-                                {
-                                    var graphicResult = GameController.Instance.graphics.GetCardIcon(cardType.GraphicPartName);
-                                    if (graphicResult != null)
-                                    {
-                                        FindedCards[founded].sprite = graphicResult.Item1;
-                                        FindedCards[founded].material = graphicResult.Item2;
-                                    }
-                                    // Obtained is set whenever the card type exists, even if no
-                                    // icon graphic was found.
-                                    founded.Obtained = true;
-                                    // Location may have been replaced by UpdateCurrentLocationInfo
-                                    // after a regions refresh, so the matching card in the current
-                                    // list is marked too.
-                                    var listFound = Location.Cards.Find(x => x.TypeID == foundedCard.CardTypeID);
-                                    if (listFound != null)
-                                    {
-                                            if (!listFound.Obtained)
-                                                listFound.Obtained = true;
-                                    }
-                                }
-                            }
-                        }
+                        MarkCardAsFound(foundedCard.CardTypeID);
                     }
                 }
                 //Create Reward prefabs
@@ -350,10 +353,6 @@
                 for (int i = 0; i < instantiatedObjects.Count; i++)
                 {
                     var reward = instantiatedObjects[i].transform;
-                    reward.SetParent(RewardStartPosition.transform);
-                    reward.localScale = new Vector3(0.5f, 0.5f, 0f);
-                    reward.localPosition = new Vector3(0f, -400f, 0f);
-                    var sequence = DOTween.Sequence();
                     float sequenceNumber = (i + 1);
                     float angle = ((180f / (instantiatedObjects.Count + 1)) * sequenceNumber) * Mathf.PI / 180f;
                     float x = Mathf.Cos(angle) * 500f;
@@ -361,11 +360,7 @@
                     Debug.Log("Rewards " + sequenceNumber + "Angel = 180 / " + (instantiatedObjects.Count+1) + " = " + angle + " cosinus = " + Mathf.Cos(angle));
                     float y = Mathf.Sin(angle) * 400f;
                     Debug.Log("Y = " + y);
-                    sequence.Append(reward.DOLocalJump(new Vector3(x, y, 0f), 3f, 1, 0.5f));
-                    // The scale runs for the jump time plus 0.5 s, which is 1.0 s, and the fade
-                    // appended afterward runs from 1.0 s to 1.7 s.
-                    sequence.Insert(0, reward.DOScale(new Vector3(1.5f, 1.5f, 1), sequence.Duration() + 0.5f));
-                    sequence.Append(reward.GetComponent<CanvasGroup>().DOFade(0, 0.7f));
+                    TossReward(reward, RewardStartPosition, new Vector3(x, y, 0f), 3f);
                 }
             }
             // If Progress is null, both sides are null, and a lifted <= on nulls is false, so this
@@ -387,6 +382,35 @@
                                               
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a reward below the centre of its parent, then makes it jump to the target while
+        /// it grows and finally fades out.
+        /// </summary>
+        private void TossReward(Transform reward, Transform parent, Vector3 target, float jumpPower)
+        {
+            reward.SetParent(parent);
+            reward.localScale = new Vector3(0.5f, 0.5f, 0f);
+            reward.localPosition = new Vector3(0f, -400f, 0f);
+            var sequence = DOTween.Sequence();
+            sequence.Append(reward.DOLocalJump(target, jumpPower, 1, 0.5f));
+            // The scale runs for the jump time plus 0.5 s, which is 1.0 s, and the fade appended
+            // afterward runs from 1.0 s to 1.7 s.
+            sequence.Insert(0, reward.DOScale(new Vector3(1.5f, 1.5f, 1), sequence.Duration() + 0.5f));
+            sequence.Append(reward.GetComponent<CanvasGroup>().DOFade(0, 0.7f));
+        }
+
+        /// <summary>
+        /// Prepares a battle of the default army; the type is "D" for a defender, "B" for a boss.
+        /// </summary>
+        private void PrepareBattleWith(string enemyID, string enemyType)
+        {
+            BattleRequest request = new BattleRequest();
+            request.armyIndex = Player.Instance.defaultArmy.armyId;
+            request.enemyID = int.Parse(enemyID);
+            request.enemyType = enemyType;
+            GameController.Instance.BattleStarter.PrepareBattle(request);
         }
 
         /// <summary>
@@ -448,56 +472,25 @@
                             popup.button.AddComponent<Button>().onClick.AddListener(() => { popup.Close(); });
                         }, true);
                         //Try to mark founded card
-                        var tryFinded = FindedCards.Keys.FirstOrDefault(x => x.TypeID == int.Parse(answer.Reward.CardTypeID));
-                        if (tryFinded != null)
-                        {
-                            if (!tryFinded.Obtained)
-                            {
-                                //get Card Type
-                                var cardType = Player.Instance.config.cardTypes.Find(x => x.CardTypeId == int.Parse(answer.Reward.CardTypeID));
-                                if (cardType != null)
-                                {
-                                    //find Icon
-                                    var graphicResult = GameController.Instance.graphics.GetCardIcon(cardType.GraphicPartName);
-                                    if (graphicResult != null)
-                                    {
-                                        FindedCards[tryFinded].sprite = graphicResult.Item1;
-                                        FindedCards[tryFinded].material = graphicResult.Item2;
-                                    }
-                                    tryFinded.Obtained = true;
-                                    var listFound = Location.Cards.Find(x => x.TypeID == int.Parse(answer.Reward.CardTypeID));
-                                    if (listFound != null)
-                                    {
-                                        if (!listFound.Obtained)
-                                            listFound.Obtained = true;
-                                    }
-                                }
-                            }
-                        }
+                        MarkCardAsFound(int.Parse(answer.Reward.CardTypeID));
                     }
                 }
                 //congifigure transosts and jump them
                 for(int i = 0; i < instantiatedObjects.Count; i++)
                 {
                     var reward = instantiatedObjects[i].transform;
-                    reward.SetParent(canvas.transform);
-                    reward.localScale = new Vector3(0.5f, 0.5f, 0f);
-                    reward.localPosition = new Vector3(0f, -400f, 0f);
-                    var sequence = DOTween.Sequence();
                     if(i == 0)
                     {
-                        sequence.Append(reward.DOLocalJump(new Vector3(-350f, -200f, 0f), 100f, 1, 0.5f));
+                        TossReward(reward, canvas.transform, new Vector3(-350f, -200f, 0f), 100f);
                     }
                     else if(i == 1)
                     {
-                        sequence.Append(reward.DOLocalJump(new Vector3(350f, -200f, 0f), 100f, 1, 0.5f));
+                        TossReward(reward, canvas.transform, new Vector3(350f, -200f, 0f), 100f);
                     }
                     else
                     {
-                        sequence.Append(reward.DOLocalJump(new Vector2(0f, 0f), 3f, 1, 0.5f));
-                    }
-                    sequence.Insert(0, reward.DOScale(new Vector3(1.5f, 1.5f, 1), sequence.Duration() + 0.5f));
-                    sequence.Append(reward.GetComponent<CanvasGroup>().DOFade(0, 0.7f));
+                        TossReward(reward, canvas.transform, new Vector3(0f, 0f, 0f), 3f);
+                    }
                 }
                 // After a successful search that names a defender or boss, one open Popup is
                 // closed and a battle is prepared with the default army; a defender takes
@@ -510,20 +503,15 @@
                     {
                         popup.Close();
                     }
-                    BattleRequest request = new BattleRequest();
-                    request.armyIndex = Player.Instance.defaultArmy.armyId;
                     //get ID of Defender or Boss To attack
                     if(answer.Defender != null)
                     {
-                        request.enemyID = int.Parse(answer.Defender);
-                        request.enemyType = "D";
+                        PrepareBattleWith(answer.Defender, "D");
                     }
                     else if(answer.Boss != null)
                     {
-                        request.enemyID = int.Parse(answer.Boss);
-                        request.enemyType = "B";
-                    }
-                    GameController.Instance.BattleStarter.PrepareBattle(request);
+                        PrepareBattleWith(answer.Boss, "B");
+                    }
                 }
             }
             else
@@ -531,12 +519,7 @@
                 // On failure, only LOCATION_PROTECTED with a defender ID starts a battle.
                 if (answer.ErrorCode == "LOCATION_PROTECTED" && answer.Defender != null)
                 {
-                    BattleRequest request = new BattleRequest();
-                    request.armyIndex = Player.Instance.defaultArmy.armyId;
-                    request.enemyID = int.Parse(answer.Defender);
-                    request.enemyType = "D";
-
-                    GameController.Instance.BattleStarter.PrepareBattle(request);
+                    PrepareBattleWith(answer.Defender, "D");
                 }
             }
             // Progress and TotalStepsInLocation are compared as strings, so the button unlocks
